CopyRange's direct, non-clipboard mode writes bare values, so number formats are lost: percentages arrive as plain decimals and text codes with leading zeros can turn into numbers. The clipboard mode does carry number formats. Callers who avoid the clipboard should be able to ask for number formats to be kept as well. Calls that do not ask for it must behave exactly as they do today.

With basicMethod false, CopyRange moves each block with a single assignment, destChunk.Value = srcChunk.Value, and its comment says that formats are not copied. The clipboard branch ends in a paste type that includes number formats. So choosing the direct route to leave the clipboard alone also costs the formats, and nothing in the signature lets a caller ask for them. I want that choice as a trailing optional parameter, keepNumberFormats, defaulting to false. Existing calls pass at most the current four arguments, some by name, so they keep compiling and keep the plain value copy.

I don't want to switch formats on for every direct copy, because that would overwrite whatever formatting the destination already has. I also don't want onlyValues to start meaning something in this mode: it is documented as mattering only for the clipboard, and a caller may be passing it here with no effect. Pasting formats through the clipboard would defeat the reason for picking this branch. What remains is reading NumberFormat and assigning it, which fits inside the existing chunk loop because both chunk ranges are already computed there.

The catch is that NumberFormat gives a string only when the whole range shares one format; for a mixed range it comes back as DBNull. Going cell by cell would always be slow, so the helper assigns the format when it is uniform and otherwise halves the range, columns first and then rows. Columns first suits tables, where formats usually vary by column. For a single column of four cells with a General header over three cells in 0.00%, the first read is mixed, the lower two rows are settled with one assignment, and the upper two split into single cells. A column whose formats alternate on every row still degrades to many calls, which I accept for an option that is off by default. The recursion ends because a single cell always has one format.

Order matters: formats have to go in before values. Take a source cell holding the text 00123 with the @ format. Today the string lands in a General destination cell and Excel reads it as the number 123. With the option on, the destination is already @ when the value arrives, so it stays 00123. Formatting afterwards could not bring the zeros back. A cell holding 0.25 with 0.00% shows 0.25 today in a General destination and 25.00% with the option. The price is that a true number sitting in a text-formatted source cell probably arrives as text.

The summary and the comment above the assignment both need to mention the option. A test should copy a block with a General header, a percent column and an @ column holding 00123, compare NumberFormat and Value cell by cell with the option on, and check that with it off the destination's existing formats are not replaced by the source's. A source with more than one area is worth covering too, since formats have to follow the stacked destination rows.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Copies sourceRange to the block starting at destRange's top-left cell. The clipboard
-        /// mode is chosen by basicMethod true, and onlyValues matters only there. False is returned
+        /// mode is chosen by basicMethod true, and onlyValues matters only there. The clipboard mode
+        /// always carries number formats; the direct mode does so only when keepNumberFormats is
+        /// true, and that argument has no effect on the clipboard mode. False is returned
         /// only when the direct copy would run past the last sheet row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,7 +29,8 @@
             Microsoft.Office.Interop.Excel.Range sourceRange, 
             Microsoft.Office.Interop.Excel.Range destRange,
             bool onlyValues = true,
-            bool basicMethod = true)
+            bool basicMethod = true,
+            bool keepNumberFormats = false)
         {
             if (basicMethod == false)
             {
@@ -85,8 +88,14 @@
                         // The destination rows start at destStartRow, which moves past each area
                         // once it is written, so the areas are stacked.
                         Microsoft.Office.Interop.Excel.Range destChunk = destSheet.Range[destSheet.Cells[destStartRow + offset, destStartCol], destSheet.Cells[destStartRow + offset - 1 + chunkRows, destEndCol]];
-                        // Only values are transferred in this mode; source formats and formulas
-                        // are not copied.
+                        // Formats go first, so that text such as 00123 meets a text cell and is not
+                        // converted to a number by Excel.
+                        if (keepNumberFormats)
+                        {
+                            CopyNumberFormats(srcChunk, destChunk);
+                        }
+                        // Apart from the optional number formats, only values are transferred in
+                        // this mode; other source formats and formulas are not copied.
                         destChunk.Value = srcChunk.Value;
                     }
                     destStartRow += areaRowsCount;
@@ -117,6 +126,37 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Applies the number formats of source to dest, a range of the same size, without using
+        /// the clipboard.
+        /// </summary>
+        private static void CopyNumberFormats(Microsoft.Office.Interop.Excel.Range source, Microsoft.Office.Interop.Excel.Range dest)
+        {
+            // NumberFormat is a string only when all cells share one format, which is always so for
+            // a single cell. A mixed range is halved, by columns first and then by rows.
+            object format = source.NumberFormat;
+            if (format is string)
+            {
+                dest.NumberFormat = format;
+                return;
+            }
+
+            int rows = source.Rows.Count;
+            int columns = source.Columns.Count;
+            bool byColumns = columns > 1;
+            int endRow = byColumns ? rows : rows / 2;
+            int endCol = byColumns ? columns / 2 : columns;
+            int nextRow = byColumns ? 1 : endRow + 1;
+            int nextCol = byColumns ? endCol + 1 : 1;
+            CopyNumberFormats(
+                source.Worksheet.Range[source.Cells[1, 1], source.Cells[endRow, endCol]],
+                dest.Worksheet.Range[dest.Cells[1, 1], dest.Cells[endRow, endCol]]);
+            CopyNumberFormats(
+                source.Worksheet.Range[source.Cells[nextRow, nextCol], source.Cells[rows, columns]],
+                dest.Worksheet.Range[dest.Cells[nextRow, nextCol], dest.Cells[rows, columns]]);
+        }
+
         /// <summary>
         /// Renames sheet to the NewName of the model's SheetRenameForm, which receives sheetName as
         /// OriginalName on every pass. The dialog appears only when the form reports IsValid as
